The settings page reaches its view model in a roundabout, repetitive way. The `viewModel` property is a full getter block around a single cast. The constructor spells out the complete namespace of the service locator. The theme selection handler goes through the casting property twice and buries the rule that maps a segment to a stored setting inside an inline conditional. I want this page code shorter, with that rule stated once in a clearly documented place. Behaviour must not change: the same settings are stored for the same segments, and the same failures happen when the binding context is missing.

Today the page has one property, `viewModel`, that casts `BindingContext` to `SettingsEditorViewModel`. It is written as a getter block, and the block is mostly braces around a single return. The selection handler assigns `viewModel.AppTheme.AppThemeDark` through a conditional that reads either `viewModel.TT_SETTINGS` or `viewModel.TT_AUTOMATIC`. The getter therefore runs twice per selection: once for the target and once for whichever branch wins. Each run re-reads `BindingContext` and casts it again. Nothing is wrong functionally, but there is no reason to repeat the lookup. The rule "segment 0 is settings, anything else is automatic" also sits only in a comment above one dense line.

The constructor resolves the view model through `CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default`, spelled out in full. The file already imports several namespaces, and this is the only place the long qualifier appears. Importing `CommunityToolkit.Mvvm.DependencyInjection` lets the call read `Ioc.Default`. I keep the generic argument as `NormeVia.SettingsEditorViewModel` exactly as it is. The resolved type and the `GetRequiredService` contract stay untouched, so the exception when the type is not registered is the same, and it is still caught and tracked the same way.

For the property, an expression-bodied member holds the same cast with the same explicit conversion. That keeps the existing semantics. An `as` cast would quietly turn a wrong type into null, which changes which exception surfaces and where, so I avoid it. The existing comment about the cast throwing stays true. Its second sentence names the selection handler as the place that dereferences null, and after this refactor the dereference happens in the new mapping method. I reword that part so the comment stays accurate.

For the handler, I move the mapping into a private static method that takes the view model and the segment index and performs the assignment. The handler reads `viewModel` once and passes it in. I considered making the method return the chosen value instead of assigning it. That would need the declared type of `TT_SETTINGS`, and nothing in these lines states it. Having the method assign avoids guessing the type and keeps the expression identical. A static method that receives the model also makes clear that the mapping depends only on its inputs, not on page state. The comment about a third segment also falling to `TT_AUTOMATIC` moves into the method's summary, next to the code it describes.

The index parameter is typed `int`. The current code compares `e.NewValue == 0`, which compiles only for a numeric value, and the selected index of the segmented control is most likely an `int`. That still has to be checked against the library when building. If it turns out to be a different numeric type, the parameter should match it rather than convert it.

Here are examples with the values the code uses. When `e.NewValue` is 0, both before and after, `AppThemeDark` receives `TT_SETTINGS`. When it is 1 or 2, it receives `TT_AUTOMATIC` in both versions, because the condition is still an exact equality against 0. The difference is only in how many times the cast runs: twice per selection today, once afterwards.

The edge cases stay the same. If the constructor's try block failed and `BindingContext` is null, the cast yields null. Today the null fails at `viewModel.AppTheme`. Afterwards it fails at `model.AppTheme` inside the mapping method, with the same NullReferenceException type. If `BindingContext` holds some other type, the cast throws InvalidCastException in both versions. `Close_Clicked` and the event handler's name and signature, which the XAML probably wires up, do not change, and no public surface changes. The page is still reached through the `SettingsEditor` page type in the messaging code, and that code only needs the class and its parameterless constructor.

A test should pin the mapping method directly. Index 0 must yield `TT_SETTINGS`, and 1 and 2 must yield `TT_AUTOMATIC`. A page-level test should confirm that a null binding context still raises on selection rather than being silently ignored.

@@ -1,4 +1,5 @@
 using System;
+using CommunityToolkit.Mvvm.DependencyInjection;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms.Xaml;
@@ -16,15 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsEditor : ContentPage
     {
-        SettingsEditorViewModel viewModel
-        {
-            get
-            {
-                // The cast throws if BindingContext is another type. If BindingContext is null,
-                // this returns null, and the selection handler then fails when it dereferences it.
-                return (SettingsEditorViewModel)this.BindingContext;
-            }
-        }
+        // The cast throws if BindingContext is another type. If BindingContext is null,
+        // this returns null, and the theme mapping then fails when it dereferences it.
+        SettingsEditorViewModel viewModel => (SettingsEditorViewModel)this.BindingContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Login.SettingsEditor" /> class.
@@ -37,7 +32,7 @@
             {
                 InitializeComponent();
                 // GetRequiredService throws if SettingsEditorViewModel is not registered.
-                BindingContext = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetRequiredService<NormeVia.SettingsEditorViewModel>();
+                BindingContext = Ioc.Default.GetRequiredService<NormeVia.SettingsEditorViewModel>();
             }
             catch (Exception ex)
             {
@@ -52,9 +47,19 @@
         /// <param name="e"></param>
         private void SegmentedControl_SelectedIndexChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
-            // Segment 0 stores TT_SETTINGS and every other index stores TT_AUTOMATIC, so adding a
-            // third segment would also map to TT_AUTOMATIC.
-            viewModel.AppTheme.AppThemeDark = e.NewValue == 0 ? viewModel.TT_SETTINGS : viewModel.TT_AUTOMATIC;
+            ApplyThemeSegment(viewModel, e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the theme setting that corresponds to the selected segment.
+        /// Segment 0 stores TT_SETTINGS and every other index stores TT_AUTOMATIC, so adding a
+        /// third segment would also map to TT_AUTOMATIC.
+        /// </summary>
+        /// <param name="model">View model whose AppTheme receives the setting</param>
+        /// <param name="index">Selected segment index</param>
+        private static void ApplyThemeSegment(SettingsEditorViewModel model, int index)
+        {
+            model.AppTheme.AppThemeDark = index == 0 ? model.TT_SETTINGS : model.TT_AUTOMATIC;
         }
 
         /// <summary>
